The small zoom-out button gives pressed feedback only to the mouse. When it has keyboard focus and the user holds Space, the picture does not change, so a keyboard user cannot tell that the press has registered. Make the button look pushed for as long as Space is held. When the key is released or the button loses focus, it should return to its held or normal look. A pointer moving over or off the button must not cancel the pushed look. A disabled button must keep its disabled look, and mouse-only use must stay as it is.

The button draws its state entirely through BackgroundImage, and the only events that InitializeComponent hooks are mouse events: leave, down, hover and up. Nothing listens to the keyboard. Since the look is a flat bitmap with no border, whatever pushed effect the framework would draw by itself is probably invisible here. The cause is therefore simple: no handler ever picks btn_small_push for a key.

Take an enabled button with Holded false that has focus and shows btn_small_n. Today, pressing Space leaves btn_small_n in place, and so does releasing it. With the new handlers, the first KeyDown switches to btn_small_push and KeyUp brings back btn_small_n. If Holded is true, the same sequence today shows btn_small_hold throughout. Afterwards it goes from btn_small_hold to btn_small_push and back to btn_small_hold.

Space is the only key I want to react to. A standard WinForms button treats plain Space as a press that lasts until release, while Enter clicks at once and has no held phase to draw. For the press I compare KeyData, so that Space with Ctrl or Shift does not look like a push. For the release I compare KeyCode instead, because a user may press a modifier while Space is already down, and the release must still end the pushed look.

I need a flag of my own, m_KeyPushed, and cannot borrow Holded. Holded belongs to the callers: the zoom manager sets it both true and false to say whether the button should look held. If a key press wrote to it, the caller's state would be lost on release. The private flag has a second use as well. Windows repeats KeyDown while a key stays down, and checking the flag means that only the first event assigns the bitmap.

What to show on release deserves a little thought. The comment on m_Holded says that the mouse-up handler shows btn_small_hold without setting the flag. That works for the mouse because a later leave event sets the picture right. A key release has no such follow-up, so copying the mouse-up choice would leave the button looking held indefinitely. The leave handler already has the right rule: held or normal according to Holded, and the disable bitmap when ButtonEnable is false.

So I turn the body of the leave handler into ShowRestingBitmap and call it both from mouse leave and at the end of a key press. I could write the same branches a second time in the key handler, but then two copies of one rule would have to stay in step. Assigning Holded to itself just to trigger its setter would also pick a bitmap, but it would read like a mistake. For a plain mouse leave with no key down, the outcome is the same as now.

The pointer can interfere while Space is held. Today a hover over an enabled button with Holded false shows btn_small_mouseover, and a leave shows btn_small_n. Without a guard, either one would wipe out the pushed look halfway through a key press. Hover now returns early inside its enabled branch when m_KeyPushed is set, and leave skips the restore in that case. Because both only wait for the key to come up, the release then restores the resting look.

Focus can also go away while the key is down, for instance when the user presses Tab or switches to another window. The key release then goes elsewhere and KeyUp never arrives here, so the button would stay pushed. I hook LostFocus to end the press in the same way. I prefer it to Leave because Leave follows focus changes inside a form and does not fire when the whole window is deactivated. Both paths go through EndKeyPush, which does nothing unless a key press is in progress, so an ordinary focus change leaves the bitmap alone.

Enabling and disabling need care as well. KeyDown checks ButtonEnable first, so Space on a disabled button changes nothing and btn_zoom_small_disable stays. If a caller assigns BtnEnabled during a press, SetBtnEnabledStatus now clears m_KeyPushed before it resets Holded. A late KeyUp then finds the flag false and does not repaint. This matters because a button's click normally runs before the KeyUp event is raised, and a click handler could well disable the button at that point.

Some outcomes I accept as they are. When Space is released with the pointer resting on the button, the picture goes to btn_small_n or btn_small_hold, not back to btn_small_mouseover, until the next hover. Likewise, if a mouse click has left btn_small_hold showing while Holded is false, a Space press afterwards ends on btn_small_n. In both cases the button ends up showing the state that its caller has set, which seems the most honest result.

No public member changes, so code that constructs the button and sets BtnEnabled or Holded still compiles and means the same. The class comment at the top says that only the mouse handlers are hooked, so it has to mention the keyboard part and the extra flag that is cleared. One thing still to be checked is that the base class leaves the button able to take focus. If it does not, the key handlers simply never run and nothing changes.

A test should drive KeyDown and KeyUp with Space and compare the picture with the expected resource, once with Holded false and once with it true. It should also cover a repeated KeyDown, a hover and a leave between press and release, and loss of focus during the press. Two more cases are worth pinning down: Space on a disabled button, which must keep the disable bitmap, and BtnEnabled set to false in the middle of a press, where the later KeyUp must not change the picture. A mouse-only sequence should confirm that leave still follows Holded.

@@ -1,11 +1,12 @@
 /*
  * Implements a 20x20 flat zoom button that shows one of five bitmaps from the library's
  * Properties.Resources: btn_small_n, btn_small_push, btn_small_mouseover, btn_small_hold and
- * btn_zoom_small_disable. InitializeComponent hooks the four mouse handlers. Each handler, and the
- * Holded setter, picks a bitmap from the base class's ButtonEnable flag and the local held flag,
- * and the disable bitmap wins whenever ButtonEnable is false. The constructor sets BtnEnabled to
- * true. That runs SetBtnEnabledStatus, which clears the held flag, shows btn_small_n and stores
- * the flag in the base class.
+ * btn_zoom_small_disable. InitializeComponent hooks the four mouse handlers, and the key and focus
+ * handlers that show btn_small_push while Space is held on an enabled button. Each mouse handler,
+ * and the Holded setter, picks a bitmap from the base class's ButtonEnable flag and the local held
+ * flag, and the disable bitmap wins whenever ButtonEnable is false. The constructor sets BtnEnabled
+ * to true. That runs SetBtnEnabledStatus, which clears the held and key-pushed flags, shows
+ * btn_small_n and stores the flag in the base class.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// it.
         /// </summary>
         private bool m_Holded;
+        /// <summary>
+        /// True from the first Space key-down on the enabled button until the key is released, the
+        /// focus is lost or BtnEnabled is assigned.
+        /// </summary>
+        private bool m_KeyPushed;
 
         #region Override functions.
         /// <summary>
@@ -64,6 +70,9 @@
               this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ZoomManagerZoomIn_MouseDown);
               this.MouseHover += new System.EventHandler(this.ZoomManagerZoomIn_MouseHover);
               this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ZoomManagerZoomIn_MouseUp);
+              this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZoomManagerZoomIn_KeyDown);
+              this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ZoomManagerZoomIn_KeyUp);
+              this.LostFocus += new System.EventHandler(this.ZoomManagerZoomIn_LostFocus);
               this.ResumeLayout(false);
         }
         #endregion InitializeComponent.
@@ -148,6 +157,9 @@
         /// <param name="flag"></param>
         private void SetBtnEnabledStatus(bool flag)
         {
+            // Ends a Space press in progress, so a later key-up leaves the new bitmap alone.
+            this.m_KeyPushed = false;
+
             // This runs while ButtonEnable still has its old value, so it first picks a bitmap for
             // the old state. Example: enabling a disabled button briefly sets
             // btn_zoom_small_disable, then btn_small_n below.
@@ -203,6 +215,12 @@
         {
             if (base.ButtonEnable)
             {
+                // The pushed look stays until Space is released.
+                if (this.m_KeyPushed)
+                {
+                    return;
+                }
+
                 // A held button keeps btn_small_hold on hover instead of the mouse-over bitmap.
                 if (this.Holded)
                 {
@@ -221,9 +239,21 @@
 
         private void ZoomManagerZoomIn_MouseLeave(object sender, System.EventArgs e)
         {
+            // While Space is held, the end of the key press restores the bitmap instead.
+            if (!this.m_KeyPushed)
+            {
+                ShowRestingBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap for a button that is neither pressed nor under the mouse.
+        /// </summary>
+        private void ShowRestingBitmap()
+        {
             if (base.ButtonEnable)
             {
-                // Leaving restores btn_small_hold or btn_small_n from the Holded flag.
+                // Restores btn_small_hold or btn_small_n from the Holded flag.
                 if (this.Holded)
                 {
                     base.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_small_hold;
@@ -239,5 +269,47 @@
             }
         }
         #endregion Mouse operations
+
+        #region Keyboard operations
+        /// <summary>
+        /// Plain Space shows btn_small_push while enabled. A key held down repeats this event, so
+        /// only the first one sets the bitmap.
+        /// </summary>
+        private void ZoomManagerZoomIn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (base.ButtonEnable && !this.m_KeyPushed && e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                this.m_KeyPushed = true;
+                base.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_small_push;
+            }
+        }
+
+        private void ZoomManagerZoomIn_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers pressed after Space went down.
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                EndKeyPush();
+            }
+        }
+
+        private void ZoomManagerZoomIn_LostFocus(object sender, System.EventArgs e)
+        {
+            // The key-up goes to another window or control once the focus is gone.
+            EndKeyPush();
+        }
+
+        /// <summary>
+        /// Ends a Space press, if there is one, and restores the resting bitmap.
+        /// </summary>
+        private void EndKeyPush()
+        {
+            if (this.m_KeyPushed)
+            {
+                this.m_KeyPushed = false;
+                ShowRestingBitmap();
+            }
+        }
+        #endregion Keyboard operations
     }
 }
